All the icons in Global are built by the static initializers, together with the currency, help, OID and PIN tables. If one icon cannot be built, for example because an asset is missing from the project, every later use of Global fails with a TypeInitializationException. That includes code that only wants a help text or a device setting OID. Icons should be loaded only when they are first asked for. One bad icon should fail only the access that asks for it, and a later request should try again. Everything else should keep working. Callers should keep getting the same shared instances they get today.

Today every public member of Global is a static readonly field with an initializer. That includes the three icon fields bm_CertPwd_Clear, bm_CertPwd_Masked and bm_Help, and the dict_Bitmaps dictionary, whose twelve entries each call load. The runtime runs all of these initializers in source order the first time any member of the class is touched. The comment on load already states the consequence: if constructing any one BitmapImage throws, the type initializer fails. The failure then shows up as a TypeInitializationException on the first use of any Global member, and the runtime keeps that failed state for the life of the process.

This coupling has no reason to exist. The currency codes, help texts, OIDs and PIN tables are plain string dictionaries and need nothing from WPF. The program reads them constantly. Help tooltips are built from Global.HelpInfo, DynaFlexConfigItem objects are created from Global.OID_DeviceSettings, and the currency box is filled from Global.CurrencyCode. If a single png is left out of the Assets build action, all of that breaks at once, and the error names the type initializer instead of the missing file. The bm_Help comment admits the eager cost openly: the icon is loaded even by code that only wants a help text or an OID.

There is a second, quieter problem with building icons in the type initializer. A BitmapImage is a DispatcherObject, and an unfrozen one belongs to the thread that created it. The type initializer runs on whichever thread first touches Global. If that is ever a worker thread looking up an OID or a help text, every icon ends up owned by that thread. Assigning one to an Image.Source on the UI thread would then fail. If icons are built on first request, they are probably built on the UI thread, because the code that asks for them assigns them to controls.

The change I want is to take the icons out of the initializers entirely. The tables stay exactly as they are: readonly fields built at type initialization. Each icon becomes a read-only static property with the same name and type. It returns a cached instance, built the first time that icon is asked for. In C#, swapping a public static field for a get-only static property of the same type compiles unchanged at every reading site. The program only ever reads these members: it assigns them to Source, indexes dict_Bitmaps, and uses bm_Help in a chained assignment. Nothing assigns to them or passes them by ref, and that was impossible anyway because they were readonly.

For the single icons I add a small private cache: a Dictionary<string, BitmapImage> keyed by asset file name and guarded by a lock object, with a private icon(file) helper. The helper looks the name up and calls the existing load on a miss. It stores the result only after load returns. Because nothing is stored when load throws, the exception reaches the caller as it is and the next request for that icon tries again. Other icons are not affected. The first request for "help.PNG" builds the image, and every later request returns that same instance. That preserves the "single shared instances" promise in the bm_CertPwd_Clear comment.

I considered Lazy<BitmapImage> per icon. It is in System, which the file already imports. But Lazy<T> with a value factory in its default thread-safety mode caches the exception. A missing icon would then fail the same way on every access, which is a smaller version of the very behaviour I am removing. I also considered making load swallow errors and return null. That would silently change what callers get: they would receive a null Source instead of an exception, and the problem would be easy to miss. A hand-rolled cache is a few lines, and its failure behaviour is obvious to read.

dict_Bitmaps needs more care. The header comment says the dictionaries are not readonly, so entries can be added or removed at run time. The program also indexes dict_Bitmaps directly with "btnHelp_" + name and with "_disable" suffixes. So it must stay a real Dictionary<string, BitmapImage>, and it must be the same instance on every access. Otherwise changes made at run time would be lost. I keep the twelve key-to-file pairs as a private string table in the same order. The dict_Bitmaps property builds the BitmapImage dictionary from that table the first time it is read, under the same lock, and then always returns the stored instance.

If any icon throws while dict_Bitmaps is being built, the half-built dictionary is discarded and the field stays null. The exception propagates and the next read tries again. Icons that did build stay in the icon cache, so a retry does not construct them a second time. Enumeration order matches today's order, because the keys go into a fresh dictionary in the same sequence, with no removals, from a table written in that sequence.

Using one lock for both the cache and the dictionary build is simplest. The dict_Bitmaps getter calls icon() while it already holds the lock, and C# lock is re-entrant on the same thread, so this cannot deadlock. Contention is not a concern: these are a handful of small images, and once built, each access is a dictionary lookup inside a short lock.

Two examples make the difference concrete. Suppose help.PNG is missing from the project and the first thing the window does is Global.HelpInfo.TryGetValue("btnGetFile", out help). Today that throws TypeInitializationException, and so does every later use of Global. With the new lines, the lookup returns true with "Read a file from the device by its file ID and save it." A later read of Global.bm_Help throws whatever the image construction throws for the missing resource, probably an IOException about the resource not being found. A second read of Global.bm_Help tries again.

In the normal case nothing changes. With all assets present, Global.dict_Bitmaps["btnHelp_MSRButton_disable"] gives the image built from card_disable.png, the same object on every call, exactly as today. The only difference is when it is built.

Callers will notice two things. When an icon fails, the exception they catch is now the raw one, not a TypeInitializationException, and it comes from the access to that icon rather than from the first touch of the class. Icons are also created on the first request, on the requesting thread, instead of all at once during type initialization.

Several comments become false and need mending. The header says all of it is built by the static initializers and calls the members fields. The bm_CertPwd_Clear summary says icons are created during type initialization. The bm_Help summary says the icon is loaded eagerly. The load summary says it runs inside the static field initializers and describes the TypeInitializationException. I update each one to describe loading on first request. The class-level summary and the table comments stay as they are.

A test should pin down four things. First, HelpInfo, OID_DeviceSettings and the PIN tables can be read without any WPF application resources present. Second, two reads of bm_Help, and two reads of dict_Bitmaps, return reference-equal objects. Third, dict_Bitmaps keeps the same twelve keys in the same order, and an entry added through one read is visible through the next. Fourth, where a test can arrange a missing asset, one access fails and a later access succeeds once the resource is available, without the class being left broken. The pack URIs still need a running Application to resolve, so the icon tests probably belong with the window tests rather than as plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed lookup tables the utility window reads by string key: currency codes, help texts
  * keyed by element name, configuration OIDs keyed by the Uid of each setting's Get/Set buttons,
- * PIN entry choices and block formats, and the reader check box icons. All of it is built once, on
- * first use of the class, by the static initializers in source order. The fields are readonly but
- * the dictionaries are not, so entries can still be added or removed at run time. Each OID is six
+ * PIN entry choices and block formats, and the reader check box icons. The tables are built once,
+ * on first use of the class, by the static initializers in source order. The icons are not part of
+ * that: each one is loaded on its first request and kept, so a missing icon cannot stop a help
+ * text or OID lookup. The table fields are readonly but the dictionaries are not, so entries can
+ * still be added or removed at run time; the icon dictionary keeps such changes too. Each OID is six
  * hex bytes: Reset Occurred Control, 010101010201, is function 01 followed by fields 01 01 01 02
  * 01, that is E1.E1.E1.E2.C1.
  */
@@ -181,39 +183,100 @@
 
     /// <summary>
     /// Icon for the state in which the certificate password is readable; bm_CertPwd_Masked below is
-    /// its partner for the hidden state. Both are single shared instances, created during type
-    /// initialization like every icon in this class.
-    /// </summary>
-    public static readonly BitmapImage bm_CertPwd_Clear = load("eye_show.png");
-    public static readonly BitmapImage bm_CertPwd_Masked = load("eye_hide.png");
-    /// <summary>
-    /// Help icon. It is loaded eagerly with the rest of the tables, even by code that only wants a
-    /// help text or an OID.
-    /// </summary>
-    public static readonly BitmapImage bm_Help = load("help.PNG");
-
-    /// <summary>Icons of the reader check boxes, by "btnHelp_" + box name, and their "_disable" forms.</summary>
-    public static readonly Dictionary<string, BitmapImage> dict_Bitmaps = new Dictionary<string, BitmapImage>
-    {
-        { "btnHelp_MSRButton", load("card.png") },
-        { "btnHelp_MSRButton_disable", load("card_disable.png") },
-        { "btnHelp_ContactButton", load("dip_card.png") },
-        { "btnHelp_ContactButton_disable", load("dip_card_disable.png") },
-        { "btnHelp_ContactlessButton", load("contactless_enable.png") },
-        { "btnHelp_ContactlessButton_disable", load("contactless_disable.png") },
-        { "btnHelp_chkAppleVAS", load("apple_vas.png") },
-        { "btnHelp_chkAppleVAS_disable", load("apple_vas_disable.png") },
-        { "btnHelp_chkEmvBCR", load("barcode.png") },
-        { "btnHelp_chkEmvBCR_disable", load("barcode_disable.png") },
-        { "btnHelp_chkManualCardEntry", load("manual_entry.png") },
-        { "btnHelp_chkManualCardEntry_disable", load("manual_entry_disable.png") }
-    };
-
-    /// <summary>
-    /// Builds an icon from a file under the Assets folder of the application. It runs inside the
-    /// static field initializers, so if constructing any one image throws, the exception surfaces
-    /// as a TypeInitializationException on the first use of any Global member, help texts and OIDs
-    /// included. Every later use of the class then fails the same way.
+    /// its partner for the hidden state. Both are single shared instances, loaded on first request
+    /// like every icon in this class and returned unchanged from then on.
+    /// </summary>
+    public static BitmapImage bm_CertPwd_Clear
+    {
+        get { return icon("eye_show.png"); }
+    }
+    public static BitmapImage bm_CertPwd_Masked
+    {
+        get { return icon("eye_hide.png"); }
+    }
+    /// <summary>
+    /// Help icon. It is loaded on first request, so code that only wants a help text or an OID
+    /// never builds it.
+    /// </summary>
+    public static BitmapImage bm_Help
+    {
+        get { return icon("help.PNG"); }
+    }
+
+    /// <summary>Asset file of each reader check box icon, by its key in dict_Bitmaps, in that order.</summary>
+    private static readonly Dictionary<string, string> dict_BitmapFiles = new Dictionary<string, string>
+    {
+        { "btnHelp_MSRButton", "card.png" },
+        { "btnHelp_MSRButton_disable", "card_disable.png" },
+        { "btnHelp_ContactButton", "dip_card.png" },
+        { "btnHelp_ContactButton_disable", "dip_card_disable.png" },
+        { "btnHelp_ContactlessButton", "contactless_enable.png" },
+        { "btnHelp_ContactlessButton_disable", "contactless_disable.png" },
+        { "btnHelp_chkAppleVAS", "apple_vas.png" },
+        { "btnHelp_chkAppleVAS_disable", "apple_vas_disable.png" },
+        { "btnHelp_chkEmvBCR", "barcode.png" },
+        { "btnHelp_chkEmvBCR_disable", "barcode_disable.png" },
+        { "btnHelp_chkManualCardEntry", "manual_entry.png" },
+        { "btnHelp_chkManualCardEntry_disable", "manual_entry_disable.png" }
+    };
+
+    /// <summary>The icon dictionary once it has been built; null until then.</summary>
+    private static Dictionary<string, BitmapImage> dict_BitmapsBuilt;
+
+    /// <summary>
+    /// Icons of the reader check boxes, by "btnHelp_" + box name, and their "_disable" forms. The
+    /// dictionary is built on first access and the same instance is returned from then on, so
+    /// entries added or removed at run time stay. If an icon cannot be built, the exception reaches
+    /// the caller as it is, nothing is kept, and the next access tries again.
+    /// </summary>
+    public static Dictionary<string, BitmapImage> dict_Bitmaps
+    {
+        get
+        {
+            lock (iconLock)
+            {
+                if (dict_BitmapsBuilt == null)
+                {
+                    Dictionary<string, BitmapImage> built = new Dictionary<string, BitmapImage>();
+                    foreach (KeyValuePair<string, string> entry in dict_BitmapFiles)
+                        built.Add(entry.Key, icon(entry.Value));
+                    dict_BitmapsBuilt = built;
+                }
+                return dict_BitmapsBuilt;
+            }
+        }
+    }
+
+    /// <summary>Guards the icon cache and the building of dict_Bitmaps.</summary>
+    private static readonly object iconLock = new object();
+
+    /// <summary>Icons built so far, by asset file name.</summary>
+    private static readonly Dictionary<string, BitmapImage> dict_IconCache = new Dictionary<string, BitmapImage>();
+
+    /// <summary>
+    /// Returns the icon for a file under Assets, building it on the first request and handing out
+    /// the same instance afterwards. An icon that fails to build is not cached: the exception goes
+    /// to the caller as it is and the next request tries again. Other icons and the tables are not
+    /// affected.
+    /// </summary>
+    private static BitmapImage icon(string file)
+    {
+        lock (iconLock)
+        {
+            BitmapImage image;
+            if (!dict_IconCache.TryGetValue(file, out image))
+            {
+                image = load(file);
+                dict_IconCache.Add(file, image);
+            }
+            return image;
+        }
+    }
+
+    /// <summary>
+    /// Builds an icon from a file under the Assets folder of the application. Only icon() calls it,
+    /// outside the static initializers, so a failure here surfaces as the exception the image
+    /// construction throws, on the access that asked for that icon alone.
     /// </summary>
     private static BitmapImage load(string file)
     {
